When the model built by Initialize-ApplianceTlsManualParametersGlobalSetSpecEx fails validation, the error that aborts the call says nothing about why. With an error preference of Stop and several failures, the caller learns only the first. People then fix a TLS spec one problem at a time.

The aborting error should carry every failure message and be classed as an invalid argument, with the failed results as its target. Under Stop, several failures should arrive together in that one error. It must stay an ArgumentException. Separate errors under other preferences, and a single failure under Stop, stay as they are.

The validation branch in ProcessRecord makes a promise it does not always keep. The file header says every failure is reported before the call aborts, and the loop looks as if it does that: it calls WriteError once per result, then throws an ArgumentException. The trouble lies in what WriteError does under an error preference of Stop, and in what the final throw contains.

Under Stop, WriteError does not return. PowerShell turns the first non-terminating error into a terminating one inside that call, so the loop never reaches its second pass. Under the other common preferences the loop completes, but the exception that ends the call is built with no message. A script that wraps the call in try and catch therefore receives the framework's generic text for an ArgumentException, while the useful messages sit in the error stream, or nowhere visible if the preference is SilentlyContinue.

Take a spec whose validation yields two results, with the messages "first" and "second". Today, with the preference at Continue, two errors are written and the caught exception has only the generic text. With -ErrorAction Stop, the caught exception says "first" and "second" is lost. Afterwards, Continue still writes the same two errors, and the caught exception reads "first", a line break, "second". Stop gives that same two-line message straight away, in one error.

The shape I want is to collect first and report second. The loop builds one ErrorRecord per result exactly as now, with the same message, the same InvalidArgument category and the result as target, but puts the records in a list. Once the list is complete, the code can decide how to deliver them without any risk that delivery cuts the collection short. A small helper, SummarizeFailures, then joins the exception messages and gathers the targets for the aborting error.

I considered dropping the individual errors and raising only the combined one. That is shorter and needs no knowledge of the preference, but it takes away separate records that scripts may be reading from the error stream, each with its own target object. Catching the exception from WriteError and continuing the loop is worse: by then PowerShell has probably already recorded the pipeline as failed, and swallowing that signal is not something a cmdlet should do. So the separate errors stay, and they are skipped only where they would hide one another.

That means knowing the effective preference. An explicit -ErrorAction wins over the variable, so StopsOnFirstError looks for ErrorAction in MyInvocation.BoundParameters and falls back to the ErrorActionPreference variable. The variable can hold a string or an enum value, since scripts commonly assign 'Stop' as text, so I convert it with LanguagePrimitives.TryConvertTo instead of casting. If the value is missing or cannot be converted, the helper answers false and the errors are written one by one as today.

A single failure under Stop needs no special treatment, because nothing is hidden when there is only one. I leave that case on the WriteError path, so the caller still gets the same record with the result itself as the target, not an array of one. Only two or more failures under Stop skip the loop. This keeps the visible difference to the cases where information is really lost. There, the target becomes an array of all failed results, and the error id also changes, because the combined record has its own.

For the abort itself I use ThrowTerminatingError in place of a bare throw. A bare throw can carry a message but leaves the category and target to PowerShell, whereas the separate records already say InvalidArgument and name the result. The exception inside stays an ArgumentException, so a typed catch keeps matching. For the error id I use the full name of that exception type, which is probably what PowerShell derives for a thrown exception anyway, so filters on the id should keep working under Continue. ThrowTerminatingError does not return either, so WriteObject is still unreachable after a failure.

One detail in the joining matters. I take the text from each record's exception and not from the result directly. If a result has a null ErrorMessage, the ArgumentException built from it supplies the framework's default text, as it does in today's separate errors, and the combined message then shows that text instead of an empty line. The order follows the validation results, so the first message under Stop is still the first line. The header comment and the comment above the validation call both describe the old behaviour, so both need rewording.

Tests should cover two failures under Continue, expecting two separate errors plus an aborting ArgumentException that contains both messages, and the same spec under -ErrorAction Stop and under a Stop preference variable set as a string, expecting one error with both messages in order. A single failure under Stop should keep its message and its own target. An explicit -ErrorAction Continue with the variable set to Stop should still write the separate errors. A valid spec should emit the object and no errors. Which inputs make Validate return more than one result still has to be checked against the model.

@@ -2,8 +2,9 @@
  * Builds an ApplianceTlsManualParametersGlobalSetSpecEx model from PowerShell parameters,
  * validates it and writes it to the pipeline. Each parameter setter stores its value and raises a
  * matching flag. ProcessRecord then copies only the flagged values onto a fresh model, so anything
- * never bound keeps the model's own default. If validation fails, every failure is reported before
- * the call aborts, and nothing is emitted.
+ * never bound keeps the model's own default. If validation fails, the error that aborts the call
+ * carries every failure message, and nothing is emitted. Each failure is also written as an error
+ * of its own, unless the error preference is Stop and the first one would hide the rest.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -57,6 +58,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether WriteError would end the call at the first error. An explicit ErrorAction
+        /// parameter wins over the preference variable. The variable may hold a string, so the
+        /// value is converted and not cast.
+        /// </summary>
+        private bool StopsOnFirstError()
+        {
+            object preference;
+            if (!MyInvocation.BoundParameters.TryGetValue("ErrorAction", out preference))
+            {
+                preference = GetVariableValue("ErrorActionPreference");
+            }
+
+            ActionPreference action;
+            return LanguagePrimitives.TryConvertTo(preference, out action) && action == ActionPreference.Stop;
+        }
+
+        /// <summary>
+        /// Combines the failures into the one error that aborts the call. Its message holds one
+        /// failure message per line, in validation order, and its target holds the failed results.
+        /// </summary>
+        private static ErrorRecord SummarizeFailures(List<ErrorRecord> failures)
+        {
+            string message = string.Join(Environment.NewLine, failures.Select(failure => failure.Exception.Message));
+            object[] targets = failures.Select(failure => failure.TargetObject).ToArray();
+
+            return new ErrorRecord(new ArgumentException(message), typeof(ArgumentException).FullName, ErrorCategory.InvalidArgument, targets);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ApplianceTlsManualParametersGlobalSetSpecEx");
@@ -75,18 +105,30 @@
                 _obj.Curves = Curves;
             }
               
-            // A non-empty result set blocks output. Each result becomes a non-terminating
-            // InvalidArgument error with the result as its target object. The message-less
-            // ArgumentException then ends processing, so WriteObject is never reached. A null or
+            // A non-empty result set blocks output. Each result becomes an InvalidArgument error
+            // with the result as its target object. All of them are collected before any is
+            // written, because WriteError does not return when the error preference is Stop. The
+            // combined error then ends processing, so WriteObject is never reached. A null or
             // empty set lets the object through.
             var _validationResults = _obj.Validate();
             if (_validationResults != null && _validationResults.Any())
             {
+                var _failures = new List<ErrorRecord>();
                 foreach (IValidationResult result in _validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    _failures.Add(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
+
+                // A single failure hides nothing, so it is written as it is even under Stop.
+                if (_failures.Count == 1 || !StopsOnFirstError())
+                {
+                    foreach (ErrorRecord failure in _failures)
+                    {
+                        WriteError(failure);
+                    }
+                }
+
+                ThrowTerminatingError(SummarizeFailures(_failures));
             }
 
             WriteObject(_obj);
